An update to an index value can change its key as well as its amount. The merged update object carries both the prior key and the new one, but nothing in it says whether the record moves or which of company, index and date differ. Each consumer has to work that out by comparing fields by hand, and can easily miss one. We want the update data to answer this itself, give back the prior key as an identifier, and let the incoming request pair produce the merged object directly. Existing properties, construction and results must stay as they are.

FinValorIndiceUpdateModel exists to hold two keys at once: the one the record has now, in the Original properties, and the one it should have afterwards, in Empresa, Indice and DtaIndice. The constructor fills both sides from registroOriginal and registroBase and stops there. The object therefore contains everything needed to tell a plain change of amount from a record moving to another key, yet it offers no answer to that question.

That matters because the two cases deserve different treatment. When only ValIndice changes, the destination is the record itself. When any key field changes, the destination may already be occupied, and a date move touches two periods. The financial module already compares identificadorRegistro.DtaIndice with registro.DtaIndice by hand, which is exactly the kind of knowledge that belongs with the pair of keys. A comparison written for the date alone says nothing about Empresa or Indice.

I considered a single boolean, but it loses the detail that makes the answer useful: a period check cares about the date, while a duplicate check cares about any of the three. Three separate booleans would keep the detail but leave every caller to combine them. A flags enum covers both needs: comparing with Nenhum answers whether the key moves, and testing one flag answers which part does. I name its members after the key properties so there is nothing to translate.

I want these to be methods rather than computed properties. The merged object is probably handed to the data layer as a parameter object, and the request pair is bound from a request, so extra public properties could turn up in parameter lists, serialised output or model validation. A method leaves the set of properties exactly as it is. I also compute the answer on each call instead of storing it in the constructor, because the Original properties and the current ones all have public setters, and a stored answer would go stale after an assignment.

Take a prior key of Empresa 1, Indice 3, 2024-05-10 and new data with Empresa 1, Indice 4, the same date and ValIndice 1.25. Today the merged object ends up with OriginalIndice 3 and Indice 4, and the reader has to notice the difference. With the new method the same object still holds those values and also reports Indice. If the new data keeps Indice 3 and only sets ValIndice to 1.25, it reports Nenhum. If Indice becomes 4 and the date becomes 2024-06-10, it reports Indice and DtaIndice combined.

The date needs a decision. I compare DtaIndice in full, so 2024-05-10 00:00 and 2024-05-10 10:30 count as different. Comparing only the calendar day looks friendlier, but it would disagree with the inequality the module uses now, and it could report an unchanged key while the stored value really changes. The comment on the method should say this, since it is the one result that might surprise someone.

Two small companions finish the job. The merged object can rebuild the prior key as a FinValorIndiceBaseModel, which is the type lookups already take, so a caller holding only the merged object can still address the stored record. FinValorIndiceEstruturaUpdateModel can produce the merged object from its own two halves, passing NovosDadosRegistro first and IdentificadorRegistro second; with that order fixed in one place, nobody has to remember it. A missing half still fails in the constructor, which reads both arguments, and I leave that behaviour alone.

Tests should pin down Nenhum for a change of amount only, each flag on its own, a combination, and two dates that differ only in time of day. They should also check that the rebuilt identifier carries the prior key and not the new one, and that the pair yields a merged object whose Original values come from IdentificadorRegistro. The overview comment at the top needs a mention of the new answer.

@@ -2,7 +2,8 @@
  * FinValorIndiceBaseModel holds the key of an index value (Empresa, Indice, DtaIndice), and
  * FinValorIndiceModel adds ValIndice. FinValorIndiceEstruturaUpdateModel pairs new data with the
  * identifying key. FinValorIndiceUpdateModel merges such a pair into one object holding both the
- * prior key and the new values.
+ * prior key and the new values, and reports which key fields the update changes as
+ * FinValorIndiceCamposChave.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,19 @@
         public decimal ValIndice { get; set; }
     }
 
+    /// <summary>
+    /// Key fields of an index value that an update can change. The values combine, so changing
+    /// Indice and DtaIndice together gives Indice | DtaIndice.
+    /// </summary>
+    [Flags]
+    public enum FinValorIndiceCamposChave
+    {
+        Nenhum = 0,
+        Empresa = 1,
+        Indice = 2,
+        DtaIndice = 4
+    }
+
     public class FinValorIndiceUpdateModel : FinValorIndiceModel
     {
         public int OriginalEmpresa { get; set; }
@@ -58,6 +72,27 @@
             OriginalDtaIndice = registroOriginal.DtaIndice; DtaIndice = registroBase.DtaIndice;
             ValIndice = registroBase.ValIndice;
         }
+
+        /// <summary>
+        /// Tells which key fields differ between the Original properties and the current ones.
+        /// DtaIndice is compared in full, time of day included. Nenhum means the key is kept.
+        /// </summary>
+        public FinValorIndiceCamposChave ObterCamposChaveAlterados()
+        {
+            var campos = FinValorIndiceCamposChave.Nenhum;
+            if (OriginalEmpresa != Empresa) campos |= FinValorIndiceCamposChave.Empresa;
+            if (OriginalIndice != Indice) campos |= FinValorIndiceCamposChave.Indice;
+            if (OriginalDtaIndice != DtaIndice) campos |= FinValorIndiceCamposChave.DtaIndice;
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns the key that the record has before the update.
+        /// </summary>
+        public FinValorIndiceBaseModel ObterIdentificadorOriginal()
+        {
+            return new FinValorIndiceBaseModel { Empresa = OriginalEmpresa, Indice = OriginalIndice, DtaIndice = OriginalDtaIndice };
+        }
     }
 
     public class FinValorIndiceEstruturaUpdateModel
@@ -65,5 +100,13 @@
         public FinValorIndiceModel NovosDadosRegistro { get; set; }
 
         public FinValorIndiceBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Merges the pair: new values from NovosDadosRegistro, prior key from IdentificadorRegistro.
+        /// </summary>
+        public FinValorIndiceUpdateModel GerarRegistroUpdate()
+        {
+            return new FinValorIndiceUpdateModel(NovosDadosRegistro, IdentificadorRegistro);
+        }
     }
 }
